Only index.html is served with a Cache-Control header today. Every other static file goes out without one, so browsers guess how long to keep it: content-hashed bundles get rechecked for no reason, while unhashed files such as logos can stay stale after a deployment. The empty 404 for unknown API paths carries no caching instruction either.

Give all of these an explicit policy. Content-hashed assets should be kept for a year without rechecking, every other static file should be revalidated before reuse, as index.html already is, and the API 404 should never be stored. When it is unclear whether a name is hashed, prefer revalidation.

The shared `StaticFileOptions` makes one caching decision: if the served file's name equals `DefaultFileName`, it appends `no-cache`. Nothing happens for any other name, and the comment there says hashed bundles keep normal caching. In practice normal caching means no Cache-Control header from this callback, which leaves each browser or proxy to apply its own heuristic, usually based on how old the file looks.

That heuristic is wrong in both directions. A bundle with a content hash in its name can never change under that name, so any later check is a wasted round trip. A logo or a translation file keeps its name across deployments, so a heuristic lifetime can pair an old copy with a freshly loaded page. The callback already sees every served file, so the information needed for a better choice is at hand.

The options object is the right place for it. The application passes this same `StaticFileOptions` to `UseStaticFiles`, so a decision made in the callback covers directly requested assets without touching any caller. Setting headers in a separate middleware would mean working out again which responses came from static files, and the callback knows that already.

I reduce the policy to two values for files. A fingerprinted asset gets `max-age=31536000, immutable`, which is 365 days, and everything else gets `no-cache`. The special comparison with `DefaultFileName` then becomes unnecessary: `index.html` splits into `index` and `html`, neither of which can be a fingerprint, and `.html` is not an accepted extension anyway. Its header stays `no-cache`, exactly as now. The comment on the constant has to change, because the name no longer drives the header.

Choosing `no-cache` for unhashed files costs something, and I accept it. It allows storage but forces a check before reuse, so clients will send more conditional requests than under a heuristic. The static file middleware supplies validators, so most of those should end in a short 304. A fixed lifetime of, say, an hour would be cheaper, but it would keep the mismatch after a deployment, only for a shorter time.

The delicate part is recognising a fingerprint, because the two possible mistakes are not equally bad. Missing a real hash only costs a revalidation. Taking an ordinary name for a hash pins a stale file in browsers for a year, with no way to recall it from the server. So the rule has to be strict, and anything doubtful has to fall to `no-cache`.

The rule I settle on splits the name at dots and dashes, skips the leading part, and looks for a segment of at least 8 characters. That segment must contain a digit and letters from one alphabet only: lowercase `a` to `f`, or uppercase `A` to `Z`. These are the shapes common bundlers produce, hex digests and uppercase base-32 style hashes. The file extension must also belong to a short list of scripts, styles, source maps, fonts and images, so documents and data files never become immutable.

Take `main.3f2a9c1b7d4e5f60.js`. Under the present lines the name differs from `index.html`, so no Cache-Control is appended. Under the new ones the extension is accepted, the middle segment is 16 characters long with 9 digits and 7 lowercase hex letters, and the response carries `max-age=31536000, immutable`. For `logo.svg` there is also no header today; its segments are `logo` and `svg`, both shorter than 8, so it gets `no-cache`.

The near misses matter more. `banner-20240101.png` has an 8-character segment, but it is all digits, probably a date, so the letter requirement rejects it. `app-component1.js` has a long segment with a digit, but the `o` lies outside the accepted letters, so the scan stops there. Both end up with `no-cache`, which is the safe answer for a file someone may overwrite in place.

The strictness leaves real hashes unrecognised too. An uppercase hash that happens to contain no digit, or a mixed-case one, is treated as an ordinary name. I considered accepting uppercase segments without digits, but then something like `logo-VERTICAL.svg` would be frozen for a year. Which scheme the applications here use still has to be checked; if it is a mixed-case one, those bundles will be revalidated rather than kept, which is correct though not optimal.

Status codes need a thought as well. As far as I know the middleware also runs this callback for failures such as an unsatisfiable range, and a year-long lifetime on an error for a bundle's address would be harmful. So the long lifetime applies only when the status is below 400, and a failing response gets `no-cache` even if the name is fingerprinted. A 304 falls below that limit and so repeats the long lifetime, which is what a client refreshing its stored copy should see.

I keep `Append` rather than assigning the header. If something earlier in the pipeline has already set a stricter directive such as `no-store`, it survives next to ours and caches honour it. For the same reason I leave `public` out of the long-lived value: it would contradict an earlier `private`, and ordinary browser caching does not need it. The existing tolerance for a missing context or file stays too, so in that case nothing is appended.

The API fallback belongs to the same gap. It sets status 404 and completes an empty response without saying anything about caching, and 404 is a status that caches may store by default. A path that is unknown today may exist after the next deployment, so a remembered 404 would hide it. Here `no-store` fits better than `no-cache`, since an empty body with no validator is not worth keeping. It has to be appended before `CompleteAsync`, because the headers can no longer change after that.

Tests should pin the header for a hex-hashed script, an uppercase-hashed stylesheet, `logo.svg` and `index.html`, the last one checked both directly and through a fallback. The two near misses deserve their own cases, since loosening the rule would break them silently. I would also check that a hashed name with an `.html` extension gets `no-cache`, that a range failure on a hashed bundle does not get the long lifetime, and that an unknown API path answers 404 with `no-store` and an empty body.

@@ -17,11 +17,22 @@
 public static class StaticFilesEndpointRouteBuilderExtensions
 {
     /// <summary>
-    /// Served as the landing page by every fallback here; responses for this exact file name also
-    /// get "no-cache".
+    /// Served as the landing page by every fallback here. The name carries no content hash, so the
+    /// page is always revalidated.
     /// </summary>
     private const string DefaultFileName = "index.html";
     private const string Utf8Charset = "; charset=utf-8";
+
+    // May be stored, but has to be checked with the server before each reuse
+    private const string RevalidateCacheControl = "no-cache";
+
+    // One year, for files whose content can never change under the same name
+    private const string ImmutableCacheControl = "max-age=31536000, immutable";
+
+    private const string NoStoreCacheControl = "no-store";
+
+    // Shorter segments are too likely to be ordinary words or version numbers
+    private const int MinFingerprintLength = 8;
 
     // MIME types that should always have charset=utf-8 appended
     private static readonly HashSet<string> TextBasedMimeTypes = new(StringComparer.OrdinalIgnoreCase)
@@ -37,6 +48,15 @@
         "image/svg+xml"
     };
 
+    // Build outputs that bundlers name after their content. Documents and data files are left out
+    // on purpose, so they are always revalidated.
+    private static readonly HashSet<string> FingerprintedExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".js", ".mjs", ".css", ".map",
+        ".woff", ".woff2", ".ttf",
+        ".svg", ".png", ".jpg", ".jpeg", ".gif", ".webp"
+    };
+
     /// <summary>
     /// Shared by the app-wide static file middleware and every fallback, so index.html gets the
     /// same headers however it is reached.
@@ -45,13 +65,8 @@
     {
         OnPrepareResponse = responseContext =>
         {
-            // Compares the bare file name, so any index.html in any SPA folder is marked no-cache,
-            // while hashed bundles keep normal caching.
-            if (responseContext?.File?.Name == DefaultFileName)
-            {
-                responseContext.Context.Response.Headers.Append(HeaderNames.CacheControl, "no-cache");
-            }
-            // Runs for every served file, not just index.html.
+            // Both run for every served file, not just index.html.
+            ApplyCacheControl(responseContext);
             EnsureCharsetUtf8(responseContext);
         }
     };
@@ -146,8 +161,78 @@
             async (HttpContext context) =>
             {
                 context.Response.StatusCode = StatusCodes.Status404NotFound;
+                // A 404 may be cached by default, which would hide an endpoint added later.
+                context.Response.Headers.Append(HeaderNames.CacheControl, NoStoreCacheControl);
                 await context.Response.CompleteAsync();
             });
+    }
+
+    /// <summary>
+    /// Lets clients keep fingerprinted assets for good and makes them revalidate everything else.
+    /// </summary>
+    private static void ApplyCacheControl(StaticFileResponseContext? responseContext)
+    {
+        if (responseContext?.File?.Name is not { } fileName)
+        {
+            return;
+        }
+
+        var response = responseContext.Context.Response;
+
+        // A failed request (e.g. an unsatisfiable range) must not be remembered for a year
+        var isImmutable = response.StatusCode < StatusCodes.Status400BadRequest && IsFingerprinted(fileName);
+
+        response.Headers.Append(
+            HeaderNames.CacheControl,
+            isImmutable ? ImmutableCacheControl : RevalidateCacheControl);
+    }
+
+    /// <summary>
+    /// Recognizes names such as "main.3f2a9c1b7d4e5f60.js" or "chunk-5QK7ZXAB.js". A missed hash only
+    /// costs a revalidation, while a false match pins a stale file, so doubtful names are rejected.
+    /// </summary>
+    private static bool IsFingerprinted(string fileName)
+    {
+        if (!FingerprintedExtensions.Contains(Path.GetExtension(fileName)))
+        {
+            return false;
+        }
+
+        // The first segment is the readable name, the fingerprint can only follow it
+        return fileName.Split('.', '-').Skip(1).Any(IsFingerprint);
+    }
+
+    private static bool IsFingerprint(string segment)
+    {
+        if (segment.Length < MinFingerprintLength)
+        {
+            return false;
+        }
+
+        var hasDigit = false;
+        var hasLowerHex = false;
+        var hasUpper = false;
+
+        foreach (var c in segment)
+        {
+            switch (c)
+            {
+                case >= '0' and <= '9':
+                    hasDigit = true;
+                    break;
+                case >= 'a' and <= 'f':
+                    hasLowerHex = true;
+                    break;
+                case >= 'A' and <= 'Z':
+                    hasUpper = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        // Digits alone may be a date and letters alone a word; a hash never mixes both cases
+        return hasDigit && hasLowerHex != hasUpper;
     }
 
     private static void EnsureCharsetUtf8(StaticFileResponseContext? responseContext)
